The search-result saver assumes a well-formed results page. On a page without the SRST element, the generated script throws as soon as it reads the element's text. When the summary text contains neither "about" nor "of", or does not end its count where expected, odd fragments such as " 25 for cats" are posted as the count. An input without a name attribute, a browser with no request object, or an unreachable service also break the script. A ServiceURL that is null or only spaces still emits a script. Such pages should be skipped quietly, and only real counts posted.

Render builds one inline script and writes it only when srvurl is not the empty string. The script reads innerText from the element with id SRST, cuts the text up to "about" or "of", and keeps what comes before ". Your". It strips the commas, then looks for the first INPUT whose name contains "InputKeywords". If both the keyword and the count are non-empty, it posts them synchronously to serverurl with cmdtype=s. Every step assumes the search page looks exactly as expected, and several of them fail badly when it does not.

The first gap is on the server side of Render itself. The guard compares srvurl to "" only. A null value skips the guard, and EncodeJsString turns it into "", so the script posts to a bare "?cmdtype=s". A value of a few spaces, or a URL pasted with a trailing space, goes into the literal unchanged. I want to compute a trimmed url once, treating null as empty. Render returns when that trimmed url is empty and otherwise writes it through EncodeJsString. The summary comment on srvurl then has to say that null and whitespace-only values also produce no output, and that the URL is trimmed.

Inside the script, document.getElementById("SRST") returns null on any page that lacks that element. Because the part may sit on a page that has no result summary, o.innerText then throws and stops the whole inline script. I want strtmp to stay empty unless o exists and its innerText is a string. An empty strtmp flows through the rest harmlessly, since it yields an empty strValue and no post.

The cut-through logic has a quieter flaw. When "about" is missing and "of" is missing too, strtmp.indexOf("of")+2 is 1. The code then removes the first character of the text and carries on with the rest. The result is not a count at all, and the comment that promises a cut through "of" is not what happens. I want a third branch: cut through "of" only when it is found, and otherwise clear strtmp. The example comment gets one more sentence for that case.

Even when the cuts work, strValue is only trustworthy if it is digits. Take "Results 1-10 of about 1,234 in 0.2 seconds. Your search". Today, cutting through "about" leaves " 1,234 in 0.2 seconds", and strValue becomes " 1234 in 0.2 seconds", which is posted as the count. Take "Results 1-10 of 25 for cats. Your search". "about" is absent, so the cut goes through "of" and " 25 for cats" is posted. With a check that strValue matches only digits with optional surrounding spaces, both cases leave strValue empty and nothing is sent. The normal "Results 1-10 of about 1,234. Your search" still gives " 1234" and passes the check. I deliberately do not trim strValue before posting. The server may already parse the value with its leading space, and the post format "s=...##c=..." has to stay exactly as it is.

In the input loop, attributes["name"] is undefined for an INPUT that has no name attribute, so reading .value throws on the first such input. Hidden or image inputs without names are common, so this is a real break. I want the loop to fetch the attribute into a local, skip the input with continue when the attribute or its value is missing, and otherwise compare as before. The existing comment about strvalue gets a note that nameless inputs are skipped. I considered switching away from document.all.tags, but that changes which browsers the part targets, which goes beyond invalid input. I leave it alone.

The keyword test treats "   " as a keyword, so a search box holding only spaces posts a blank search. I want the condition to require a keyword that is non-empty after trimming whitespace. The keyword still goes into postdata unchanged, again so that the post format stays the same.

The request code already tries two ActiveX objects and then XMLHttpRequest. If none is available, a stays null and a.open throws. I want the open and send to happen only when a is set. The call is synchronous with false as the third argument, so an unreachable service raises an error straight out of send. That error would surface as a script error on the results page, so open and send go inside a try with an empty catch. Saving the count is a side job and should never disturb the search page. The existing comment about synchronous sending stays, with a sentence about the caught failure.

Alternatives the code suggests are to validate the URL's shape in the property setter, or to throw from Render. The setter is personalizable and runs during property binding. Throwing there or in Render would break the page or the tool pane for editors. Returning early matches what Render already does for the empty string. Keeping every other check client-side fits as well, because the inputs in question only exist in the browser.

A test should pin down what Render emits on the server side. A null ServiceURL and one of only spaces should both write nothing. A URL with surrounding spaces should appear trimmed and still escaped inside the serverurl literal. A normal URL should still produce the same cmdtype=s POST and the same postdata expression. Existing tests that just construct the part are unaffected, because the constructor and the ServiceURL property keep their names and defaults.

@@ -16,7 +16,8 @@
 	public class SaveResultWebPart : System.Web.UI.WebControls.WebParts.WebPart
 	{
 		/// <summary>
-		/// Empty by default, and Render writes nothing while it stays empty.
+		/// Empty by default, and Render writes nothing while it is empty, null or only whitespace.
+		/// Surrounding whitespace is trimmed before the URL is written into the script.
 		/// </summary>
 		private string srvurl = "";
 
@@ -38,38 +39,51 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			if (srvurl == "") return;
+			string url = srvurl == null ? "" : srvurl.Trim();
+			if (url.Length == 0) return;
 			string strRender = "";
 			strRender += "<script >";
-			strRender += "var serverurl=\"" + EncodeJsString(srvurl) + "\";";
+			strRender += "var serverurl=\"" + EncodeJsString(url) + "\";";
 			strRender += "var strValue = \"\";";
 			strRender += "var strKeyword = \"\";";
 			strRender += "var strtmp =\"\";";
 			strRender += "var o=document.getElementById(\"SRST\");";
+			// When the page has no SRST element, or its text cannot be read, strtmp stays empty
+			// and no count is taken.
+			strRender += "if(o!=null&&typeof o.innerText==\"string\")";
+			strRender += "{";
 			strRender += "strtmp=o.innerText;";
+			strRender += "}";
 			// Example: for "Results 1-10 of about 1,234. Your search", cutting through "about"
 			// leaves " 1,234. Your search", so strValue becomes " 1,234" and then " 1234". If
-			// "about" is at index 0 or absent, the text is cut through "of" instead.
+			// "about" is at index 0 or absent, the text is cut through "of" instead. If "of" is
+			// absent too, the text holds no count and is dropped.
 			strRender += "if(strtmp.indexOf(\"about\")>0)";
 			strRender += "{";
 			strRender += "strtmp=strtmp.replace(strtmp.substring(0,strtmp.indexOf(\"about\")+5),\"\");";
+			strRender += "} else if(strtmp.indexOf(\"of\")!=-1) {";
+			strRender += "strtmp=strtmp.replace(strtmp.substring(0,strtmp.indexOf(\"of\")+2),\"\");";
 			strRender += "} else {";
-			strRender += "strtmp=strtmp.replace(strtmp.substring(0,strtmp.indexOf(\"of\")+2),\"\");";
+			strRender += "strtmp=\"\";";
 			strRender += "}";
 			strRender += "strValue=strtmp.substring(0,strtmp.indexOf(\". Your\"));";
 			strRender += "strValue=strValue.replace(/,/g,\"\");";
+			// Anything but digits, apart from surrounding spaces, means the text was not a count.
+			strRender += "if(!/^\\s*\\d+\\s*$/.test(strValue)) strValue=\"\";";
 			strRender += "for(i=0;i<document.all.tags(\"INPUT\").length;i++)";
 			strRender += "{";
 			// strvalue, in lower case, is a separate variable from strValue and holds the input's
-			// name attribute.
-			strRender += "     strvalue = document.all.tags(\"INPUT\")[i].attributes[\"name\"].value;";
+			// name attribute. Inputs without a name attribute are skipped.
+			strRender += "     var nameattr = document.all.tags(\"INPUT\")[i].attributes[\"name\"];";
+			strRender += "     if(nameattr==null||typeof nameattr.value!=\"string\") continue;";
+			strRender += "     strvalue = nameattr.value;";
 			strRender += "	 if(strvalue.indexOf(\"InputKeywords\")!=-1)";
 			strRender += "	 {";
 			strRender += "     	  strKeyword = document.all.tags(\"INPUT\")[i].value;";
 			strRender += "          break;";
 			strRender += "     }";
 			strRender += "}";
-			strRender += "if(strKeyword!=\"\"&&strValue!=\"\")";
+			strRender += "if(strKeyword.replace(/^\\s+|\\s+$/g,\"\")!=\"\"&&strValue!=\"\")";
 			strRender += "{";
 			strRender += "    var a=null;";
 			strRender += "    try";
@@ -88,11 +102,22 @@
 			strRender += "        }";
 			strRender += "     }";
 			strRender += "     if(!a&&typeof XMLHttpRequest!=\"undefined\")a=new XMLHttpRequest;";
+			// Without any request object there is nothing to send, so the count is skipped.
+			strRender += "    if(a)";
+			strRender += "    {";
 			strRender += "    var postdata=\"s=\"+strKeyword + \"##c=\" + strValue;";
 			// The third argument false makes the request synchronous, so the script waits for it
-			// to finish before the page goes on.
+			// to finish before the page goes on. If the service cannot be reached, the error is
+			// caught so the search page itself is not disturbed.
+			strRender += "    try";
+			strRender += "    {";
 			strRender += "    a.open(\"POST\",serverurl+\"?cmdtype=s\",false);";
 			strRender += "    a.send(postdata);";
+			strRender += "    }";
+			strRender += "    catch(d)";
+			strRender += "    {";
+			strRender += "    }";
+			strRender += "    }";
 			strRender += "}";
 			strRender += "</script>";
 			writer.Write(strRender);
